The launcher can drive the game from the command line (look, tap, wait), but a scripted run cannot check anything. It always exits with 0, so a shell script or CI job cannot tell a good run from a broken one without parsing the printed screens. I would like a step that requires some text to appear on the screen and one that requires it to be gone. Each should allow the game a few seconds to get there, since scenes and fades take frames. The process should exit with 1 if any such check fails and print the screen it failed on.

Today `Main` walks the arguments and only knows three steps. `look` prints the screen, `wait` runs the engine for a number of seconds, and `tap` presses a button and then runs half a second. Any other argument falls through the `switch` unnoticed, which is how `--autoplay` gets past the loop. After the loop, `EngineLoop.quit()` is called and the method returns 0. So every outcome looks the same to whatever started the process. The only evidence of what happened is the text written by `look` and `tap`, and the user has to read it.

That is the gap. The program already has a good notion of "what is on the screen": the string `look()` builds from visible texts and buttons, such as "UserDiamonds/Text: 100" or "Title: Feedback". The test suite asserts against exactly that string with `Assert.Contains`. A command-line run needs the same thing as a step, and a failed step has to reach the exit code.

I want two steps, `expect TEXT` and `absent TEXT`, named so they read like the existing verbs. Each takes the next argument the way `wait` and `tap` do, with `args[++i]`. Both compare against `look()` with `Contains`, which matches how the tests check the screen. The line format of `look` is already the thing people read, so a user can copy a line from a `look` output straight into an `expect`.

Timing is the real question. A single check right after a `tap` would be brittle. `tap` only runs 0.5 seconds, and a panel fading in or a server reply may take longer. The tests work around this with an `until` helper that retries. The simplest choice that fits this file is a poll. I check the screen, and if the condition is not met, I run `EngineLoop.run` for a short step and check again, up to a limit. I will use steps of `EXPECT_STEP` = 0.1 seconds and a limit of `EXPECT_TIMEOUT` = 5 seconds, both constants next to `FIRST_SCENE`. The other option is to make the user put a `wait` before every check. That either wastes time or guesses too short, and the poll returns as soon as the screen is right.

The polling lives in one public helper, `waitFor(text, present, seconds)`. It returns true as soon as `look().Contains(text) == present`. Otherwise it runs one step and tries again. Once the waited time reaches the limit without success, it returns false. The helper checks before its first run, so a condition that already holds costs no frames at all. That matters for `absent`, which is often true immediately. Because the waited time is a float built from 0.1 steps, the comparison `waited >= seconds` may allow one extra step near the limit. That is harmless for a timeout. Making the helper public lets tests reuse it later. It is not needed now.

In `Main`, both cases share one body. `present` is `args[i] == "expect"`. The step then prints a line in the same style as `tap`, "> expect TEXT" or "> absent TEXT". On failure the line ends in ": FAILED", and the current `look()` output is printed so the failing screen can be read in the log. A counter `failed` goes up for each failed check. The run keeps going rather than stopping, just as a `tap` that finds nothing only prints ": nothing to tap" and carries on. At the end, `EngineLoop.quit()` is still called, and `Main` returns 1 if `failed` is nonzero, else 0. A run with no checks still returns 0, as before.

Take the arguments `tap Shop expect "UserDiamonds/Text: 100"`. Today "expect" matches no case and is skipped. On the next iteration "UserDiamonds/Text: 100" is skipped too, and the process exits 0 whatever the diamonds show. With the new steps, the text is taken as the argument to `expect`. The screen is polled for up to 5 seconds, and the run exits 0 only if that line appeared. If the store showed "UserDiamonds/Text: 0", the output reads "> expect UserDiamonds/Text: 100: FAILED", then the screen, and the exit code is 1. For `absent "did not go through"`, the check passes on the first look when no such message is visible. No frames are run, so the timing of later steps is unchanged.

Nothing the tests call changes. `start`, `look`, `tap` and `registerAll` keep their signatures and behaviour. The new variable names in the `switch` (`present`, `text`, `met`) do not clash with `name` from the `tap` case, which shares the switch scope. One behavioural difference is deliberate. An argument "expect" or "absent" used to be ignored and now takes the following argument. No existing step used those words, so no run that worked before gets a different meaning, except one that passed them by mistake.

The class comment lists the steps, so it must gain the two new ones and say what they do to the exit code. Otherwise it becomes incomplete. The `look` comment stays true.

A test should pin down three cases. `waitFor` returns true at once for text already on the screen. It returns false after the limit for text that never appears, having run the engine for about that long. It returns true for `present == false` once an element has faded out, since `visible` treats a CanvasGroup with alpha 0 as hidden. At the process level, `Main` with one failing `expect` should return 1, and with all checks passing it should return 0.

@@ -9,11 +9,19 @@
 
 /// <summary>
 /// The start: does Unity's part (scenes, frames) and feeds the user's steps from the arguments:
-/// `look`, `tap NAME`, `tap screen`, `wait SECONDS`; `--autoplay` lets GameSystem tap the notes.
+/// `look`, `tap NAME`, `tap screen`, `wait SECONDS`, `expect TEXT`, `absent TEXT`; `--autoplay` lets GameSystem tap the notes.
+/// `expect` and `absent` give the game up to EXPECT_TIMEOUT seconds for the screen to hold (or lose) the text;
+/// if any of them fails, the screen is printed and the exit code is 1.
 /// </summary>
 public static class Launcher
 {
 	public const string FIRST_SCENE = "TwistTheBall-PlatformJumper/Scene/Start";
+
+	/// <summary>How long `expect` and `absent` wait for the screen, in seconds.</summary>
+	public const float EXPECT_TIMEOUT = 5f;
+
+	/// <summary>The frames run between two looks while waiting for the screen, in seconds.</summary>
+	public const float EXPECT_STEP = 0.1f;
 
 	public static void registerAll()
 	{
@@ -38,6 +46,7 @@
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		start(Array.IndexOf(args, "--autoplay") >= 0);
+		int failed = 0;
 		for (int i = 0; i < args.Length; i++) {
 			switch (args[i]) {
 			case "look":
@@ -51,10 +60,21 @@
 				Console.WriteLine("> tap " + name + (tap(name) ? "" : ": nothing to tap"));
 				EngineLoop.run(0.5f);
 				break;
+			case "expect":
+			case "absent":
+				bool present = args[i] == "expect";
+				string text = args[++i];
+				bool met = waitFor(text, present, EXPECT_TIMEOUT);
+				Console.WriteLine("> " + args[i - 1] + " " + text + (met ? "" : ": FAILED"));
+				if (!met) {
+					failed++;
+					Console.WriteLine(look());
+				}
+				break;
 			}
 		}
 		EngineLoop.quit();
-		return 0;
+		return failed == 0 ? 0 : 1;
 	}
 
 	static string path(Transform t)
@@ -77,6 +97,16 @@
 			}
 		}
 		return screen.ToString();
+	}
+
+	/// <summary>Runs frames until the screen holds the text (or, if not present, no longer holds it), for at most the given seconds.</summary>
+	public static bool waitFor(string text, bool present, float seconds)
+	{
+		for (float waited = 0; ; waited += EXPECT_STEP) {
+			if (look().Contains(text) == present) return true;
+			if (waited >= seconds) return false;
+			EngineLoop.run(EXPECT_STEP);
+		}
 	}
 
 	/// <summary>Active and not under a faded-out CanvasGroup.</summary>
